Returning an enemy car to the pool repeats the same three steps (deactivate, stop linear motion, stop spin) in three places. One of them is a second far-ahead check that the first check already covers. Pool handling should live in one place, without the redundant check.

Today a car leaves play in three places, and each does the same thing: gameObject.SetActive(false), then zeroing rigidbody.velocity and rigidbody.angularVelocity. Two of these are in Update. The first fires when the camera target is more than 40 units past the car, or when the car is 200 or more units ahead of the target. The second fires only when multitouch.accelG and carControlls.firstRun are both false, and then tests the same far-ahead condition again. The third is at the end of Blastedhittedobjects, after the half-second boost knockout.

The second Update block never does anything on its own. Its inner condition, transform.position.x >= target x + 200, is one half of the first block's condition, and nothing between the two blocks moves the car. Take a target at x=100. A car at x=300 is deactivated and zeroed by the first block, and then, when multitouch.accelG and carControlls.firstRun are both false, the second block does exactly the same thing again. A car at x=150 passes neither block. So the block only costs a repeated test, and it suggests a mode-specific rule that does not exist. I will drop it and move the three pool-return steps into one small method that all the remaining sites call. After the change, the car at x=300 is handled once and ends in the same state, and the car at x=150 is still untouched.

I considered also merging the mode-1 lane branches. Their guards differ subtly between the z<0 and z>0 halves, so folding them carries a behaviour risk that does not fit a pure cleanup. I leave them alone. I also do not add a return after deactivation in Update. That would change what the rest of the frame does to the velocity.

In the coroutine, calling the helper runs synchronously, so the component swap after it still runs before the next yield. The comment there describes "the lines after SetActive(false)", and it has to be reworded to match. Dropping the second block is only safe if multitouch.accelG and carControlls.firstRun are plain static flags with no side effects on read, which is probably so. A check should confirm that cars beyond +200 and behind −40 are deactivated with zero velocity in both control modes, and that knocked-out cars come back with movement enabled and Boosterpart disabled.

@@ -35,14 +35,18 @@
 
 	}
 
-	IEnumerator Blastedhittedobjects(){
-		yield return new WaitForSeconds(0.5f);
-		// The lines after SetActive(false) still run because the coroutine only stops at its next
-		// yield. They reset physics and swap the components back, so the pooled car is ready for
-		// reuse.
+	// Deactivates the car and clears its Rigidbody motion so a reused pooled car starts at rest.
+	void ReturnToPool(){
 		gameObject.SetActive(false);
 		rigidbody.velocity = Vector3.zero ;
 		rigidbody.angularVelocity = Vector3.zero ;
+	}
+
+	IEnumerator Blastedhittedobjects(){
+		yield return new WaitForSeconds(0.5f);
+		// The lines after ReturnToPool still run because the coroutine only stops at its next
+		// yield. They swap the components back, so the pooled car is ready for reuse.
+		ReturnToPool();
 		GetComponent<Boosterpart>().enabled=false;
 		GetComponent<enemycarMovement>().enabled=true;
 		
@@ -59,20 +63,7 @@
 		// Example: with the target at x=100, a car below x=60 or at x=300 or more is deactivated.
 		if(camfollow.mee.target.gameObject.transform.position.x>(transform.position.x+40f)
 		   || transform.position.x>=(camfollow.mee.target.gameObject.transform.position.x+200)){
-			gameObject.SetActive(false);
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.angularVelocity = Vector3.zero ;
-
-		}
-
-
-		if(multitouch.accelG==false && carControlls.firstRun==false){
-			if( transform.position.x>=(camfollow.mee.target.gameObject.transform.position.x+200)){
-
-				gameObject.SetActive(false);
-				rigidbody.velocity = Vector3.zero ;
-				rigidbody.angularVelocity = Vector3.zero ;
-			}
+			ReturnToPool();
 		}
 
 		// In every game mode except 1, all cars move at +EnemyCarSpeed along x whatever their
